Normalize_Panel empties each shared side panel before the copies of the new children exist. If a caller passes the shared panel itself as the side, for example My_SubSide1 as Side1, all its children are destroyed and the panel ends up blank. If one child cannot be copied, earlier panels are already reloaded, the current one has lost its children, and later ones are stale. Reloading a panel from itself should keep its content. When copying children fails, all four panels should stay exactly as they were, the copies already made should be released, and the same error should still reach the caller.

Normalize_Panel works through the four sides in sequence. For each one it copies the settings, calls Clear_Children on the shared panel, and only then walks the source's Controls, cloning each child through ControlFactory.CloneCtrl_Orignal and adding the clone straight away. The destructive step therefore comes before the step that reads the source and might fail. That order is the root of both problems I want to solve, and it repeats in the same form for all four sides.

The first problem is aliasing. The shared panels are public static properties, and My_SubSide1 has the type Child1, exactly what the Side1 parameter accepts. Nothing in the signature stops a caller from handing the shared panel back in. When that happens, Clear_Children(My_SubSide1) empties and disposes the children of Side1 too, because they are the same object, and the loop that follows has nothing left to clone.

Take a concrete case: My_SubSide1 holds three children and is passed as Side1. Under the present lines Clear_Children detaches and disposes all three, the foreach over Side1.Controls runs zero times, and the panel finishes with no children and no error. With the clones made up front, three clones exist before anything is cleared, the three old children are then disposed, and the panel finishes with three children in the same order.

The second problem is failure halfway through. Suppose the sides hold 2, 4, 1 and 3 children and cloning the single child of Side3 throws. Today the first two panels are already reloaded, My_SubSide3 has Side3's settings but no children, and My_SubSide4 still shows whatever an earlier call gave it, or is null on first use. The four panels belong together as one card, so that mixture is worse than keeping the previous state.

With cloning first, the same input makes six clones for the first two sides, fails on the third, disposes those six and rethrows. No panel has been created, resized or cleared at that point. If the panels existed before, they keep their old settings and children. If this is the first call, all four properties remain null instead of some being left filled.

The smaller remedy would be to swap the two steps within each side: clone Side1's children, clear, add, then go on to Side2. That cures the aliasing but not the partial reload, because a failure on side 3 would still come after sides 1 and 2 had changed. Since the method always takes all four sides at once, cloning every side before touching any panel costs little more and settles both problems.

Another option is to detect when a side is the same reference as its shared panel and skip the clearing. I don't like that, because it adds a special path per side and does nothing for failures. Making the copies first needs no comparison at all: it is correct whether or not the source and target are the same object, and the usual case of distinct panels follows the same path.

For the shape, I want one helper that takes the four sides and returns an array of clone arrays, and another that clears a panel and fills it with prepared clones. Clear_Children already takes a Control and is called with all four shared panels, so the Child types convert to Control and a params Control[] accepts them. An array sized from Controls.Count is enough and needs no further using directive.

The catch block has to cope with arrays that are only partly filled. The outer array has null entries for sides not reached yet, and the current inner array has null slots for the failing child and those after it. The cleanup skips both kinds of null, disposes the rest, and uses a bare throw so that the caller gets the same exception with its stack trace intact.

Child order matters, because in WinForms the position in Controls decides the stacking order. Reading by index from zero visits the children in the same sequence as the present foreach, and adding the clones in array order keeps it. If CloneCtrl_Orignal ever returns null, Controls.Add ignores it today and still does, since the null entry simply passes through to the same Add call.

The null-argument case shifts a little. The summary says each side is read without a null check and must be non-null, and that stays true. A null Side2 today produces a NullReferenceException after side 1 is already reloaded; it will now come from reading Controls in the helper, before any panel changes. The exception type is the same, so I don't add a guard, but the summary should describe the new sequence.

There are limits worth stating. The settings are still copied after the clones are made, so an exception from a property setter could leave the panels partly updated, as it can now. I leave that alone, because plain assignments are much less likely to fail than cloning arbitrary controls. Also, old children and new clones now coexist for a moment, which raises peak memory slightly; clones that have no parent yet probably hold no window handles, so the cost should be small.

The comments near the loops need care too. The side 1 comment explains why originals are never moved: adding a control to another parent takes it out of its source. That reasoning still holds but belongs beside the cloning code, so I carry it there. The side 2 comment speaks of a clear-then-clone step, which stops being true. The note about repeated calls not piling up children remains valid, because every refill still starts with Clear_Children.

A test should pin three things. Passing a shared panel holding three children as its own side leaves three live children in the same order, none of them the disposed originals. A failing clone on a later side leaves every panel with the children and settings it had, and the exception surfaces. And two ordinary calls in a row with distinct sides give each panel exactly its source's child count while the source sides keep their own children. The failing case needs a control that CloneCtrl_Orignal cannot copy, and which control does that still has to be checked.

@@ -42,12 +42,17 @@
 		}
 
 		/// <summary>
-		/// Handles the sides one after another in the same steps: create the panel if missing, copy
-		/// its properties, clear its children, clone the new children. Each Side argument is read
-		/// without a null check, so all four must be non-null.
+		/// Clones the children of all four sides first, then handles the sides one after another in
+		/// the same steps: create the panel if missing, copy its properties, replace its children
+		/// with the clones. If a child cannot be cloned, the exception leaves here before any panel
+		/// has changed. A side may be the matching My_SubSide panel itself. Each Side argument is
+		/// read without a null check, so all four must be non-null.
 		/// </summary>
 		public static void Normalize_Panel(Card_Orientation My_Template_Orienatation, Child1 Side1, Child2 Side2, Child3 Side3, Child4 Side4)
 		{
+			// This must stay ahead of every change to the panels, because clearing a panel also
+			// empties the source when both are the same object.
+			Control[][] clones = Clone_All_Children(Side1, Side2, Side3, Side4);
 			if (My_SubSide1 == null)
 			{
 				My_SubSide1 = new Child1();
@@ -85,17 +90,7 @@
 			My_SubSide1.hue = Side1.hue;
 			// Only side 1 records the orientation, as the string form of the passed value.
 			My_SubSide1.cardside = Convert.ToString(My_Template_Orienatation);
-			// Clearing first means calling Normalize_Panel again does not pile old children on top
-			// of the new clones.
-			Clear_Children(My_SubSide1);
-			// Clones are added instead of the originals. In WinForms, adding a control to another
-			// parent removes it from Side1.Controls, which would empty the source side and change
-			// the collection during the loop.
-			foreach (Control control in Side1.Controls)
-			{
-				Control control2 = ControlFactory.CloneCtrl_Orignal(control);
-				My_SubSide1.Controls.Add(control2);
-			}
+			Replace_Children(My_SubSide1, clones[0]);
 			if (My_SubSide2 == null)
 			{
 				My_SubSide2 = new Child2();
@@ -132,14 +127,7 @@
 			My_SubSide2.brightness = Side2.brightness;
 			My_SubSide2.contrast = Side2.contrast;
 			My_SubSide2.hue = Side2.hue;
-			// Same clear-then-clone step as side 1, so this panel shows only Side2's current
-			// children.
-			Clear_Children(My_SubSide2);
-			foreach (Control control3 in Side2.Controls)
-			{
-				Control control4 = ControlFactory.CloneCtrl_Orignal(control3);
-				My_SubSide2.Controls.Add(control4);
-			}
+			Replace_Children(My_SubSide2, clones[1]);
 			if (My_SubSide3 == null)
 			{
 				My_SubSide3 = new Child3();
@@ -174,12 +162,7 @@
 			My_SubSide3.brightness = Side3.brightness;
 			My_SubSide3.contrast = Side3.contrast;
 			My_SubSide3.hue = Side3.hue;
-			Clear_Children(My_SubSide3);
-			foreach (Control control5 in Side3.Controls)
-			{
-				Control control6 = ControlFactory.CloneCtrl_Orignal(control5);
-				My_SubSide3.Controls.Add(control6);
-			}
+			Replace_Children(My_SubSide3, clones[2]);
 			if (My_SubSide4 == null)
 			{
 				My_SubSide4 = new Child4();
@@ -214,12 +197,7 @@
 			My_SubSide4.brightness = Side4.brightness;
 			My_SubSide4.contrast = Side4.contrast;
 			My_SubSide4.hue = Side4.hue;
-			Clear_Children(My_SubSide4);
-			foreach (Control control7 in Side4.Controls)
-			{
-				Control control8 = ControlFactory.CloneCtrl_Orignal(control7);
-				My_SubSide4.Controls.Add(control8);
-			}
+			Replace_Children(My_SubSide4, clones[3]);
 		}
 
 		/// <summary>
@@ -265,5 +243,68 @@
 				child.Dispose();
 			}
 		}
+
+		/// <summary>
+		/// Returns one array of clones per side, in the order of the side's Controls. If a clone
+		/// fails, the clones made so far are disposed and the exception is passed on.
+		/// </summary>
+		private static Control[][] Clone_All_Children(params Control[] sides)
+		{
+			Control[][] clones = new Control[sides.Length][];
+			try
+			{
+				for (int i = 0; i < sides.Length; i++)
+				{
+					// Clones are used instead of the originals. In WinForms, adding a control to
+					// another parent removes it from its old one, which would empty the source side.
+					clones[i] = new Control[sides[i].Controls.Count];
+					for (int j = 0; j < clones[i].Length; j++)
+					{
+						clones[i][j] = ControlFactory.CloneCtrl_Orignal(sides[i].Controls[j]);
+					}
+				}
+			}
+			catch
+			{
+				Dispose_Clones(clones);
+				throw;
+			}
+			return clones;
+		}
+
+		/// <summary>
+		/// Disposes the clones of an unfinished run. Sides and children that were not reached yet
+		/// are still null and are skipped.
+		/// </summary>
+		private static void Dispose_Clones(Control[][] clones)
+		{
+			foreach (Control[] sideClones in clones)
+			{
+				if (sideClones == null)
+				{
+					continue;
+				}
+				foreach (Control clone in sideClones)
+				{
+					if (clone != null)
+					{
+						clone.Dispose();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the panel before adding the clones, so calling Normalize_Panel again does not
+		/// pile new clones on top of old children.
+		/// </summary>
+		private static void Replace_Children(Control panel, Control[] clones)
+		{
+			Clear_Children(panel);
+			foreach (Control clone in clones)
+			{
+				panel.Controls.Add(clone);
+			}
+		}
 	}
 }
